The profile page only reloads the profile from the game server after a full game launch. To see changed currencies, level or wipe state, a user has to start the game or log out and pick the profile again. I want a way to refresh the shown profile from the server directly on this page, without launching. It should be locked while another task is running, just like the other controls.

Today the only path to RefreshProfiles runs through StartGameTask. That method checks, patches, launches and monitors the game before it asks the server for the profile again. Everything the page renders comes from SelectedMiniProfile, which is copied from StateHelper.SelectedProfile once in OnInitialized. So the header, currencies panel and level bar stay stale until a launch finishes. For example, if the roubles change on the server, the panel keeps showing the old value. Under the new code, one click runs GetUpdatedProfiles. If a profile with the same ProfileId comes back, it replaces SelectedMiniProfile, and the panel shows the new amount after the re-render.

RefreshProfiles already does the work I want. It tries the list endpoint, falls back to the single-profile PUT and calls StateHasChanged on success. So the new handler only has to wrap it. It should mirror the locking in StartGameTask: set _buttonDisabled, call SetAllowNavigation(false), await, then release both. The logout button is already disabled through _buttonDisabled. That matters because ReturnToProfiles sets the shared selection to null, and a refresh finishing afterwards would put a profile back into StateHelper.SelectedProfile. Blocking navigation prevents the same race from other routes. I could have reused StartGameTask with a "skip launch" switch, but that would tangle the launch sequence with a plain reload. A separate small handler keeps StartGame untouched.

One edge case is specific to this page. The wipe checkbox is rendered only while ShowWipeCheckbox holds, meaning the profile's Wipe flag is false. If a user arms the wipe and a refresh then brings back Wipe true, the checkbox disappears. CheckboxForWipe would stay true, the start button would keep its danger styling, and there would be no way to untick it. So after the refresh, the handler clears CheckboxForWipe when SelectedMiniProfile.Wipe is set. When Wipe is still false, the armed state is left alone, because the user confirmed it through the dialog. Failed refreshes leave the shown profile alone: both fetch methods return false without touching SelectedMiniProfile, and RefreshProfiles then skips StateHasChanged. The button re-enables anyway, because the EventCallback is created with this component as receiver.

For the UI I'm using a MudIconButton with an inline SVG constant next to the existing icons. That avoids a new locale key. It uses Variant.Filled and Color.Dark like the other header buttons, and it sits after the spacer, left of the wipe control, with an mr-2 margin. Sequence numbers 0 to 102 are all taken, so the button uses 103 to 109. These sit out of order between 31 and 32. Blazor tolerates that, since the numbers are fixed literals and stay stable between renders. The BuildRenderTree summary states the 0 to 102 range and the BuildHeader summary lists the row's contents, so both comments need updating.

A test should render the page with a selected profile and stub the list endpoint to return the same ProfileId with different currency. It should then check that the panel updates after clicking refresh, that the buttons are disabled while the request is pending, and that an armed wipe is cleared when the returned profile has Wipe set.

@@ -34,6 +34,7 @@
     private const string BackIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>";
     private const string PersonIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 12c2.21 0 4-1.79 4-4s-1.79-4-4-4-4 1.79-4 4 1.79 4 4 4zm0 2c-2.67 0-8 1.34-8 4v2h16v-2c0-2.66-5.33-4-8-4z\"/>";
     private const string ForwardIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 4l-1.41 1.41L16.17 11H4v2h12.17l-5.58 5.59L12 20l8-8z\"/>";
+    private const string RefreshIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
     /// <summary>
     /// Class list shared by both header buttons; the start button appends danger-button while a
     /// wipe is armed.
@@ -79,9 +80,9 @@
     /// <summary>
     /// Builds the render tree by hand as one outer container. In order it holds the header row, the
     /// profile card with its stats, the currencies panel and the level bar. Sequence numbers are
-    /// fixed literals that Blazor's diff uses to match frames between renders. They run 0 to 102
-    /// across this method, BuildHeader and BuildCurrencies, so any new frame needs a number not
-    /// already taken.
+    /// fixed literals that Blazor's diff uses to match frames between renders. They run 0 to 109
+    /// across this method, BuildHeader and BuildCurrencies; 103 to 109 belong to the header's
+    /// refresh button and sit out of order. Any new frame needs a number not already taken.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -136,7 +137,8 @@
     }
 
     /// <summary>
-    /// Builds the header row: logout button, name overlay, spacer, optional wipe checkbox and start
+    /// Builds the header row: logout button, name overlay, spacer, refresh button, optional wipe
+    /// checkbox and start
     /// button. It reads _buttonDisabled and CheckboxForWipe on each render. The callbacks are
     /// created with this component as receiver, so Blazor re-renders after each handler's task
     /// completes.
@@ -178,6 +180,17 @@
         header.OpenComponent<MudSpacer>(31);
         header.CloseComponent();
 
+        // Reloads the profile from the game server without launching; locked with the other
+        // controls while any task runs.
+        header.OpenComponent<MudIconButton>(103);
+        header.AddComponentParameter(104, "Icon", RefreshIcon);
+        header.AddComponentParameter(105, "Disabled", _buttonDisabled);
+        header.AddComponentParameter(106, "Variant", Variant.Filled);
+        header.AddComponentParameter(107, "Color", Color.Dark);
+        header.AddComponentParameter(108, "Class", "mr-2");
+        header.AddComponentParameter(109, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshProfileTask));
+        header.CloseComponent();
+
         // Skipped entirely when the profile's Wipe flag is already set, so CheckboxForWipe can
         // only become true through this checkbox.
         if (ShowWipeCheckbox)
@@ -349,6 +362,29 @@
     }
 
     /// <summary>
+    /// Refreshes the profile without launching the game, locking the controls and navigation the
+    /// same way StartGameTask does while the requests run.
+    /// </summary>
+    private async Task RefreshProfileTask()
+    {
+        _buttonDisabled = true;
+
+        StateHelper.SetAllowNavigation(false);
+
+        await RefreshProfiles();
+
+        // A refreshed Wipe flag hides the checkbox, so an armed wipe could no longer be unticked.
+        if (SelectedMiniProfile.Wipe)
+        {
+            CheckboxForWipe = false;
+        }
+
+        _buttonDisabled = false;
+
+        StateHelper.SetAllowNavigation(true);
+    }
+
+    /// <summary>
     /// Tries the full profile list first and falls back to fetching the single profile only when
     /// the list call returns false. It re-renders when either call succeeds.
     /// </summary>
